When Compose refuses a reversed request, the exception names the grids as they were passed, although the pair that was looked for runs the other way. The message can therefore call RECT..CUBE invalid and list RECT..CUBE as valid. A grid whose shape is neither cube nor rect is also reported as RECT, and can even be handed to a projection meant for rects or cubes. The error should name the pair that is really unsupported, say when the request was reversed, and show an unknown shape as itself. Grids of unknown shape should always be refused. Supported pairs must keep working as they do.

Compose asks Blend for a projection and throws a GeorefException when it gets null. The exception carries two facts: the pair that was refused and the pairs that are valid. Someone reading it compares the two, so they have to use the same direction and the same names. At present neither is guaranteed, and the cause lies in how the refused pair is described.

The first cause is direction. For a reversed request, Blend looks for the hook that runs from target to source: a rect source and a cube target with reversed set ends in CreateCubeToRect(target, source, pixelCentered). The message, however, prints source.Shape and then target.Shape whatever reversed says. It describes the arguments, while the list of valid pairs describes the hooks.

Take a factory that overrides only CreateRectToCube and whose valid text is RECT..CUBE. Compose with a rect source, a cube target and reversed true calls CreateCubeToRect, which returns null by default. The caller then reads "invalid raster projection RECT..CUBE, valid ones are: RECT..CUBE", which refuses and recommends the same thing. With the forward pair named, the same call reads "invalid raster projection CUBE..RECT (reversed), valid ones are: RECT..CUBE", and the mismatch is plain.

I want the "(reversed)" marker because swapping the names alone would trade one puzzle for another. A caller who passed a rect source and a cube target would see CUBE..RECT and might suspect swapped arguments. The marker also helps when both shapes match, since CreateCubeToCube and CreateRectToRect receive the reversed flag, and a subclass could decline only that direction. Forward requests between cubes and rects get exactly the text they get today.

The second cause is that the message treats everything that is not SwitchState.Cube as a rect. Blend is not consistent about this either. When both shapes are equal and not cube, it goes to CreateRectToRect. When they differ, it tests one grid against Rect or Cube and never checks the other one.

Suppose the source has some third shape, the target is a rect and reversed is false. The shapes differ, the source is neither Rect nor Cube, so no hook is called and the message claims RECT..RECT is invalid, possibly right before listing RECT..RECT as valid. Turn it round, with a rect source and a target of the third shape, and CreateRectToCube is called with a target that is not a cube. A subclass would then compute a transform on a wrong assumption, which is worse than a confusing message.

Whether SwitchState really has a third value still has to be checked. If it has only Cube and Rect, the stricter tests change nothing and cost next to nothing. If there is another one, for instance for a grid whose shape was never set, refusing it is the sound answer, because none of the four hooks is named for it. The requests that get a projection today and would stop are those where such a grid still reaches a hook, for instance two grids sharing such a shape, which currently pass as rects; the task asks for that refusal.

For Blend I resolve the direction once, into a first and a second grid, and then choose the hook from both shapes. The present branches for differing shapes repeat the reversed test in each condition and then pick the argument order from the source shape, which is correct but hard to verify. With the grids already in hook order, every call passes first and second, and the selection reads like the hook names. It also gives the shape check a natural place: a pair without a matching branch simply leaves projection null.

I considered patching only the message and leaving Blend alone. That would cure the contradiction for reversed requests, but a grid of unknown shape could still reach a hook. I also considered throwing from Blend for such a grid. Blend is public and already signals an unsupported pair with null, so a caller that uses it directly would suddenly face an exception. Keeping null there and leaving the throw to Compose preserves that split.

The supported cases have to come out the same, so I go through them. Forward calls pass source and target in that order, as now. A reversed request with equal shapes passes target, source and true, as now. A reversed request with a cube source and a rect target calls CreateRectToCube(target, source, pixelCentered), and the mirrored one calls CreateCubeToRect(target, source, pixelCentered); both match the present calls. The pixelCentered flag goes to the same three hooks, and CreateCubeToCube still does not receive it.

MercatorProjection and PlateCareeProjection override only the two mixed hooks as far as I know, and RasterProjectionFactory overrides all four. None of the hook signatures change, so these classes need no adjustment. For the first two, a reversed mixed request still finds its hook, while equal shapes still end in the exception.

For the names in the message I use one small private helper that takes a grid, returning CUBE or RECT for the known shapes and the shape's own text otherwise. ProjectionKind keeps its role of choosing the valid text, including the "n/a" fallback, and it still has no say in which hook runs. The comments need to follow: the class summary should mention shapes that get no hook, and the hook description should state that the grids arrive in the order of the hook's name even for a reversed request.

A test should use a small subclass that records which hook was called and with which grids. It should cover all four cube and rect combinations, each forward and reversed, to pin the argument order and the flag. With no hooks overridden, it should check the text of a reversed rect to cube request and of a forward one, so that the marker appears only in the first. If a third shape exists, it should also check that Blend returns null on either side and for two equal unknown shapes, and that Compose names that shape.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Base for map projection factories that build ITransformPair objects between raster grids.
 /// Compose calls Blend, which picks one of four hook methods based on whether each grid is a cube
-/// or a rect. A hook a subclass does not override returns null, and Compose then throws a
+/// or a rect, read in the forward direction. A shape that is neither gets no hook, and a hook a
+/// subclass does not override returns null; in both cases Compose then throws a
 /// GeorefException listing the supported shape pairs chosen by ProjectionKind. Static factories
 /// create the Mercator and Plate Carree subclasses, and Descriptor exposes their config serializer.
 /// </summary>
@@ -20,6 +21,11 @@
     [HotPath, Factory]
     public static ITransformSource CreatePlateCaree(double longitude = -180, double latitudeTop = 90, double latitudeBottom = -90) =>
         new PlateCareeProjection(longitude, latitudeTop, latitudeBottom);
+    /// <summary>
+    /// Builds the projection between two grids, or throws a GeorefException when this factory does
+    /// not support the pair. With reversed set, the pair that has to be supported runs from target
+    /// to source, and the exception names it that way.
+    /// </summary>
     public ITransformPair Compose(
         RasterGridPosition source, RasterGridPosition target, bool reversed = false, bool pixelCentered = false)
     {
@@ -30,7 +36,7 @@
         }
         string valid;
         // ProjectionKind only chooses the text of the error message; it plays no part in which
-        // hook Blend calls.
+        // hook Blend calls. Each pair below reads in the forward direction, like the hook names.
         switch (this.ProjectionKind)
         {
             case 1:
@@ -58,60 +64,68 @@
                 valid = "n/a";
                 break;
         }
+        // Name the refused pair in the forward direction too, so it compares with the valid ones.
+        RasterGridPosition first = reversed ? target : source;
+        RasterGridPosition second = reversed ? source : target;
         throw GeorefException.Create("MapProjectionFactory.CreateMapProjection",
             TextBuilder.CreateFormatter("invalid raster projection #..#, valid ones are: #").
-                Arg3(source.Shape == SwitchState.Cube ? "CUBE" : "RECT").
-                Arg2(target.Shape == SwitchState.Cube ? "CUBE" : "RECT").
+                Arg3(DescribeShape(first)).
+                Arg2(DescribeShape(second) + (reversed ? " (reversed)" : "")).
                 Arg1(valid));
     }
+    /// <summary>
+    /// Shape name for error messages. A shape that is neither a cube nor a rect shows its own
+    /// value instead of passing as a rect.
+    /// </summary>
+    private static string DescribeShape(RasterGridPosition grid)
+    {
+        if (grid.Shape == SwitchState.Cube)
+        {
+            return "CUBE";
+        }
+        return grid.Shape == SwitchState.Rect ? "RECT" : grid.Shape.ToString();
+    }
+    /// <summary>
+    /// Like Compose, but returns null when this factory does not support the pair.
+    /// </summary>
     public ITransformPair Blend(
         RasterGridPosition source, RasterGridPosition target, bool reversed = false, bool pixelCentered = false)
     {
         ITransformPair projection = null;
-        // For matching shapes, reversed swaps source and target and passes true on to the hook.
-        if (source.Shape == target.Shape)
+        // Hooks take the forward pair, so a reversed request starts at its target.
+        RasterGridPosition first = reversed ? target : source;
+        RasterGridPosition second = reversed ? source : target;
+        // Both shapes are checked, so a grid that is neither a cube nor a rect reaches no hook.
+        if (first.Shape == SwitchState.Cube)
         {
-            if (source.Shape == SwitchState.Cube)
+            if (second.Shape == SwitchState.Cube)
             {
-                if (reversed)
-                {
-                    projection = CreateCubeToCube(target, source, true);
-                }
-                else
-                {
-                    projection = CreateCubeToCube(source, target, false);
-                }
+                projection = CreateCubeToCube(first, second, reversed);
             }
-            else
+            else if (second.Shape == SwitchState.Rect)
             {
-                if (reversed)
-                {
-                    projection = CreateRectToRect(target, source, true, pixelCentered);
-                }
-                else
-                {
-                    projection = CreateRectToRect(source, target, false, pixelCentered);
-                }
+                projection = CreateCubeToRect(first, second, pixelCentered);
             }
         }
-        else if (reversed ? target.Shape == SwitchState.Rect : source.Shape == SwitchState.Rect)
+        else if (first.Shape == SwitchState.Rect)
         {
-            projection = source.Shape == SwitchState.Rect
-                ? CreateRectToCube(source, target, pixelCentered)
-                : CreateRectToCube(target, source, pixelCentered);
+            if (second.Shape == SwitchState.Rect)
+            {
+                projection = CreateRectToRect(first, second, reversed, pixelCentered);
+            }
+            else if (second.Shape == SwitchState.Cube)
+            {
+                projection = CreateRectToCube(first, second, pixelCentered);
+            }
         }
-        else if (reversed ? target.Shape == SwitchState.Cube : source.Shape == SwitchState.Cube)
-        {
-            projection = source.Shape == SwitchState.Cube
-                ? CreateCubeToRect(source, target, pixelCentered)
-                : CreateCubeToRect(target, source, pixelCentered);
-        }
-        // Null when the chosen hook is not overridden; Compose turns that into an exception.
+        // Null when no hook fits the shapes or the chosen one is not overridden; Compose turns
+        // that into an exception.
         return projection;
     }
     /// <summary>
     /// Each hook returns null by default, which means this factory does not support that shape
-    /// pair.
+    /// pair. The grids arrive in the order of the hook's name, also for a reversed request: source
+    /// has the first shape and target the second.
     /// </summary>
     [Hook]
     protected virtual ITransformPair CreateCubeToCube(
